Code outside the library can create an OPC-DA property browse node from a server, node and property descriptor, but has no way to supply the property information along with them. Such a node always reports no information, even when the caller already holds it; only nodes created inside the library can carry it. Please let outside callers create a node that has it, with the information remaining optional. The server, node and property descriptors must be mandatory however a node is created, including inside the library. Existing creation calls with valid descriptors must give the same result as now.

A node has three ways of being constructed today. The public one takes a server, a node and a property descriptor and chains on with null as the fourth argument. The internal one takes a DAPropertyElement and passes it on twice, once as the descriptor and once as the element. Both end in a private four-argument constructor that stores everything. PropertyElement has a private setter, so for an outside caller the value is fixed at null from the moment the node is created.

That is a gap, because PropertyElement is a public member and DAPropertyElement is a type outsiders can already read from it. Someone who keeps an element from an earlier browse and wants to put together a node for another component, or for a test of code that consumes such nodes, cannot reproduce what browsing returns. The library itself does this routinely: the property browsing code builds one node per element through the internal constructor.

The smallest way to close it is to make the four-argument constructor public. It already has the right parameters, and its last one is already marked CanBeNull. The tempting alternative is to open up the internal constructor instead, but that puts two public three-argument overloads side by side, differing only in descriptor against element. An element is evidently accepted where a descriptor is expected, since the internal constructor passes it so. An outside call that passes an element in third place today would then bind to a different overload on recompiling and give a different result, and so would a null literal there. A fourth parameter leaves every existing call bound as it is.

Once that constructor is public it cannot go on trusting its callers. Its comment says it does no checks and leaves the null rules to whoever calls it, which is no longer acceptable for an entry point. I move the three checks out of the public three-argument constructor into the shared one, ahead of the assignments. Keeping them in both places would only repeat them, and the comment explaining why the rejection comes after the assignments loses its reason and goes.

Take a server s, a node n, a descriptor d and an element e. At present an outside caller can write only the call with s, n and d, and PropertyElement is null. That call gives the same node afterwards, while passing s, n, d and e gives one whose PropertyDescriptor is d and whose PropertyElement is e. Passing null explicitly as the fourth argument equals the shorter call. With null, n and d, the shorter call still throws ArgumentNullException for serverDescriptor with the same text, only now before anything is stored.

The internal constructor does change in one respect. Given null for the server and a valid element, it currently hands back a node with a null ServerDescriptor; from now on it throws. Its parameters are marked NotNull, so this only enforces what is already declared, and the browsing code probably never passes null there. I document the two exceptions on it. I make no promise about a null element, since the outcome depends on how that null arrives as a descriptor.

One new possibility is a descriptor and an element that describe different properties. I do not verify that they match: it would mean relying on how the two types compare, which still has to be checked, and a wrong guess would reject legitimate pairs. The documentation therefore states that the caller is responsible for the match. I also add a remark to PropertyElement saying when it is null, because that now depends on what the creator supplied.

Tests should pin down that the four-argument call returns exactly the instances it was given, and that a null element is accepted. They should also cover a null in each of the first three positions, expecting the matching parameter name from both public constructors, and several nulls at once, where the server is reported first, then the node, then the property descriptor. One more case should confirm that the internal constructor still exposes its element through PropertyElement.

@@ -109,46 +109,58 @@
         /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="propertyDescriptor"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// The created node has no property information, i.e. its <see cref="PropertyElement"/> is <b>null</b>. Use the
+        /// overload with the <see cref="DAPropertyElement"/> argument to supply it.
+        /// </remarks>
         public DAPropertyBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyDescriptor propertyDescriptor)
             : this(serverDescriptor, nodeDescriptor, propertyDescriptor, null)
         {
-            // The chained private constructor runs first and does no checks, so a null argument is
-            // only rejected here, after the properties are assigned; the exception still prevents
-            // the object from being returned.
+            // The chained constructor checks the arguments.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAPropertyBrowseNode"/> class.
+        /// </summary>
+        /// <param name="serverDescriptor">The OPC server descriptor.</param>
+        /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
+        /// <param name="propertyElement">The <see cref="DAPropertyElement"/> object for the property.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor"/> is <b>null</b>.</exception>
+        internal DAPropertyBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyElement propertyElement)
+            : this(serverDescriptor, nodeDescriptor, propertyElement, propertyElement)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAPropertyBrowseNode"/> class.
+        /// </summary>
+        /// <param name="serverDescriptor">The OPC server descriptor.</param>
+        /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
+        /// <param name="propertyDescriptor">The OPC-DA property descriptor.</param>
+        /// <param name="propertyElement">The <see cref="DAPropertyElement"/> object for the property, or <b>null</b> if
+        /// the information about the property is not available.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyDescriptor"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// The caller is responsible for <paramref name="propertyDescriptor"/> and <paramref name="propertyElement"/>
+        /// describing the same property; this is not verified.
+        /// </remarks>
+        public DAPropertyBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyDescriptor propertyDescriptor, [CanBeNull] DAPropertyElement propertyElement)
+        {
+            // All other constructors chain to this one, so the null rules are enforced here only.
             if (ReferenceEquals(serverDescriptor, null))
                 throw new ArgumentNullException(nameof(serverDescriptor), "value can not be a null reference (Nothing in Visual Basic)");
             if (ReferenceEquals(nodeDescriptor, null))
                 throw new ArgumentNullException(nameof(nodeDescriptor), "value can not be a null reference (Nothing in Visual Basic)");
             if (ReferenceEquals(propertyDescriptor, null))
                 throw new ArgumentNullException(nameof(propertyDescriptor), "value can not be a null reference (Nothing in Visual Basic)");
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DAPropertyBrowseNode"/> class.
-        /// </summary>
-        /// <param name="serverDescriptor">The OPC server descriptor.</param>
-        /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
-        /// <param name="propertyElement">The <see cref="DAPropertyElement"/> object for the property.</param>
-        internal DAPropertyBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyElement propertyElement)
-            : this(serverDescriptor, nodeDescriptor, propertyElement, propertyElement)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DAPropertyBrowseNode"/> class.
-        /// </summary>
-        /// <param name="serverDescriptor">The OPC server descriptor.</param>
-        /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
-        /// <param name="propertyDescriptor">The OPC-DA property descriptor.</param>
-        /// <param name="propertyElement">The <see cref="DAPropertyElement"/> object for the property.</param>
-        private DAPropertyBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyDescriptor propertyDescriptor, [CanBeNull] DAPropertyElement propertyElement)
-        {
-            // Does no checks; each public or internal caller is responsible for the null rules on
-            // its arguments.
+
             ServerDescriptor = serverDescriptor;
             NodeDescriptor = nodeDescriptor;
             PropertyDescriptor = propertyDescriptor;
-            // The element may be null, as the public three-argument constructor always passes it.
+            // The element is optional, and the three-argument public constructor always passes null.
             PropertyElement = propertyElement;
         }
 
@@ -178,6 +190,9 @@
         /// <summary>
         /// Gets information about the OPC-DA property.
         /// </summary>
+        /// <remarks>
+        /// The value is <b>null</b> when the node was created without the information about the property.
+        /// </remarks>
         [DefaultValue(null)]
         [Description("Gets the information about the OPC-DA property.")]
         [CanBeNull]
